The shape tests compare decoded rings only as point strings. Nothing checks that each ring closes, or that North's second ring lies inside its outline (a lake) while South's lies outside (an island). The comments claim both, and Map's drawing depends on it.

GetMapByKey is tried only with "12,11". That result would also come from a service that sorts IDs in descending order, so it does not show that the key order is kept.

The raw GetMapByKey2 call assumes North comes first without checking any IDs.

The tests should pin all three points, for every source of shapes.

The tests get the sample map's shapes from four places: GetMapById, GetMapByKey, the raw SOAP call to GetMapByKey2, and the world.xml file beside the xaps. Each set goes through GisShapeDecoder.DecodeFigures and then Points, which joins the points into "x,y x,y | x,y" and compares the result with NorthRings, SouthRings or a literal. That shows the decoder reproduces the fixed strings. It says nothing about what the strings mean.

The doc comments on NorthRings and SouthRings make geometric claims. North's first ring is its outline, closed by repeating 10,52, and its second ring is a lake. South's second ring lies east of 14, outside the first ring, so it is an island. A reader checks these claims by eye; no assertion checks them.

If the sample data in gis.sql changed and someone pasted the new output into the constants, the tests would pass again. The comments could then be false: an island inside the outline, or a ring that no longer closes. The drawing in Map depends on exactly that distinction. So I want assertions that read the decoded figures as geometry.

GetMapByKey has a different gap. It sends "12,11" and expects IDs 12 then 11. The comment concludes that the service follows the key list's order rather than ID order. But 12 before 11 is also what a service sorting IDs in descending order would return, so one call cannot tell the two apart. Sending "11,12" as well, and expecting 11 then 12, closes that gap.

I prefer a Theory with both keys over a second near-identical Fact. The expected IDs then come straight from key.Split(','), and each path is compared with the constant for its ID. The original "12,11" case keeps every check it has today. South is still compared with SouthRings and North with NorthRings, and the ID assertion still fixes their positions.

In the GetMapByKey2 test, the comment says the key "11,12" puts North at index 0, and the test indexes paths[0] and paths[1] on that basis. It never reads the IDs from the envelope. The service serializes GISPath with a Xaml child in the teltatia namespace, so its ID is probably a sibling ID element in the same namespace. I assert that those values are "11" and "12". This also pins that exactly two paths come back, so the indexing rests on something checked.

For the geometry I add three private static helpers next to Points. Rings decodes the entries the same way Points does, but keeps each figure as a list of (X, Y) doubles. The existing code already formats p.X and p.Y as numbers, so casting them to double is safe.

Inside is a plain even-odd ray cast: a horizontal ray goes right from the point, and each ring edge that straddles the point's Y and lies to its right flips the result. Because the rings repeat their first point at the end, the closing edge from last to first has zero length. Its two Y values are equal, so the straddle test is false and it never counts.

The third helper, AssertOutlineAnd, asserts exactly two rings. Every ring must have at least four points, which is three corners plus the closing repeat, and its first point must equal its last. Every vertex of the second ring must then be inside the first when hole is true, and outside it when hole is false.

I test vertices rather than the whole ring, which is enough for this sample. None of the lake or island vertices lies on an outline edge, so the ray cast never sees a boundary point.

Take North's lake vertex 11,53 against the outline 10,52 14,52 14,54 … 10,54 10,52. The ray going right from (11, 53) straddles two edges. One is 14,52–14,54, crossed at x = 14, which lies to the right. The other is 10,54–10,52, crossed at x = 10, which lies to the left, so it does not count. The zigzag edges along the top all have Y of 54 or 54.01, above 53, so none straddles. One crossing means inside, and hole: true holds.

South's island vertex 14.5,50.5 against the outline 10,50 14,50 14,52 10,52 10,50 is different. The only straddling edges are at x = 14 and x = 10, both left of 14.5. Zero crossings means outside, and hole: false holds.

Today the same data yields only a matching string. If the lake's coordinates moved out to 15,53, the string would change, someone would update the constant, and nothing would object. With the new checks, the hole assertion fails.

World.xml gets the same treatment. Its first path decodes to the outline 0,200 … 0,0 0,200 and the ring 100,100 100,50 150,50 150,100 100,100. The ray from 100,100 crosses only the edge at x = 400, so that ring is inside and I call it with hole: true. For the second path the test already asserts two figures, annotated as South and its island, and I assert the island is outside. That rests on the same claim the comment makes, and now the claim is checked instead of merely stated. In every case AssertOutlineAnd runs after the string comparison, so a string mismatch still reports first with its clearer message.

Two comments need mending. The comment in GetMapByKey currently says South comes first here. With two cases it explains why both orders are needed. The GetMapByKey2 comment now says that the IDs confirm North's position.

The file's header and the class summary gain a sentence on the ring checks. They still describe the fixtures, the Completed-to-TaskCompletionSource pattern and the fixed strings as before. No existing assertion is loosened; GetGISList and Wait stay as they are.

@@ -2,7 +2,9 @@
  * Each test asks the portal's GISMapService for shapes and compares them, decoded, with fixed
  * point strings. Generated-client calls report through a Completed event, which completes a
  * TaskCompletionSource that Wait blocks on. GisShapeDecoder.DecodeFigures turns each path string
- * into figures, and Points writes them in the same "x,y | x,y" form as the constants. One test
+ * into figures, and Points writes them in the same "x,y | x,y" form as the constants. Beyond the
+ * strings, AssertOutlineAnd reads the figures as geometry: each ring closes on its first point,
+ * and a second ring lies wholly inside the outline (a lake) or wholly outside it (an island). One test
  * posts a raw SOAP envelope instead of using the client, and one reads the static map files the
  * site serves beside its xaps. The collection fixture supplies the site's base URL, and each test
  * builds its own client from it.
@@ -24,7 +26,9 @@
     /// The map's shapes from the portal's GISMapService (GisClient, as Map.SetGisData and
     /// SetGisDataByKey ask for them) and their decoding into the points Map draws, on the sample
     /// map of 002_BIPortal/sql/gis.sql: one level down from Northland (1), North (11, with a lake)
-    /// and South (12, with an island); the river, the capital and Fens have no rings.
+    /// and South (12, with an island); the river, the capital and Fens have no rings. Every source
+    /// of shapes is checked both against the fixed points and for the lake lying inside North and
+    /// the island lying outside South.
     /// </summary>
     [Collection("BIPortal site")]
     public class GisShapesTests
@@ -47,6 +51,44 @@
         static string Points(IEnumerable<string> xaml) =>
             string.Join(" | ", xaml.SelectMany(GisShapeDecoder.DecodeFigures)
                 .Select(f => string.Join(" ", f.Select(p => p.X.ToString("0.#####", CultureInfo.InvariantCulture) + "," + p.Y.ToString("0.#####", CultureInfo.InvariantCulture)))));
+
+        /// <summary>The figures of the shape's entries as point lists, in the order Points writes them.</summary>
+        static List<List<(double X, double Y)>> Rings(IEnumerable<string> xaml) =>
+            xaml.SelectMany(GisShapeDecoder.DecodeFigures)
+                .Select(f => f.Select(p => ((double)p.X, (double)p.Y)).ToList())
+                .ToList();
+
+        /// <summary>
+        /// Even-odd test: a ray from the point to the right crosses the ring's edges an odd number
+        /// of times when the point lies inside. The closing edge of a closed ring has no height and
+        /// never counts.
+        /// </summary>
+        static bool Inside((double X, double Y) point, List<(double X, double Y)> ring)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                if ((ring[i].Y > point.Y) != (ring[j].Y > point.Y)
+                    && point.X < (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+                    inside = !inside;
+            return inside;
+        }
+
+        /// <summary>
+        /// The shape decodes to its outline and one more ring, every ring closes on its first point,
+        /// and each corner of the second ring lies inside the outline when it is a lake (hole) or
+        /// outside it when it is an island.
+        /// </summary>
+        static void AssertOutlineAnd(IEnumerable<string> xaml, bool hole)
+        {
+            var rings = Rings(xaml);
+            Assert.Equal(2, rings.Count);
+            foreach (var ring in rings)
+            {
+                Assert.True(ring.Count >= 4, "a ring needs three corners and its closing point");
+                Assert.Equal(ring[0], ring[ring.Count - 1]);
+            }
+            Assert.All(rings[1], p => Assert.Equal(hole, Inside(p, rings[0])));
+        }
 
         /// <summary>
         /// Blocks for up to a minute, so a service that never answers fails the test instead of
@@ -73,22 +115,29 @@
             Assert.Equal(new[] { "North ", "South" }, map.Select(p => p.LongName));   // the service cuts "(old)"
             Assert.Equal(NorthRings, Points(map[0].Xaml));
             Assert.Equal(SouthRings, Points(map[1].Xaml));
-        }
-
-        [Fact]
-        public void GetMapByKey_gives_the_keyed_regions_in_the_keys_order()
+            AssertOutlineAnd(map[0].Xaml, hole: true);    // North's lake
+            AssertOutlineAnd(map[1].Xaml, hole: false);   // South's island
+        }
+
+        [Theory]
+        [InlineData("12,11")]
+        [InlineData("11,12")]
+        public void GetMapByKey_gives_the_keyed_regions_in_the_keys_order(string key)
         {
             var client = GisClient.Create(_endpoint);
             var done = new TaskCompletionSource<GetMapByKeyCompletedEventArgs>();
             client.GetMapByKeyCompleted += (s, e) => done.SetResult(e);
-            client.GetMapByKeyAsync("12,11");
+            client.GetMapByKeyAsync(key);
             List<GISPath> map = Wait(done).Result;
 
-            // South comes first here, so the service follows the order of the key list rather than
-            // ID order.
-            Assert.Equal(new[] { "12", "11" }, map.Select(p => p.ID));
-            Assert.Equal(SouthRings, Points(map[0].Xaml));
-            Assert.Equal(NorthRings, Points(map[1].Xaml));
+            // With "12,11" South comes first, which alone could also be descending ID order;
+            // "11,12" must give the other order, so the service follows the order of the key list.
+            Assert.Equal(key.Split(','), map.Select(p => p.ID));
+            foreach (var path in map)
+            {
+                Assert.Equal(path.ID == "11" ? NorthRings : SouthRings, Points(path.Xaml));
+                AssertOutlineAnd(path.Xaml, hole: path.ID == "11");
+            }
         }
 
         [Fact]
@@ -104,12 +153,17 @@
                 "<GetMapByKey2 xmlns=\"http://teltatia.com/\"><key>11,12</key></GetMapByKey2></soap:Body></soap:Envelope>");
             XNamespace t = "http://teltatia.com/";
             // Descendants finds the paths at any depth in the envelope. The key "11,12" puts North
-            // at index 0.
+            // at index 0, which the IDs confirm.
             var paths = XDocument.Parse(answer).Descendants(t + "GISPath").ToList();
+            Assert.Equal(new[] { "11", "12" }, paths.Select(p => (string)p.Element(t + "ID")));
 
             // Each child of the Xaml element holds one path-data string.
-            Assert.Equal(NorthRings, Points(paths[0].Element(t + "Xaml").Elements().Select(x => x.Value)));
-            Assert.Equal(SouthRings, Points(paths[1].Element(t + "Xaml").Elements().Select(x => x.Value)));
+            var north = paths[0].Element(t + "Xaml").Elements().Select(x => x.Value).ToList();
+            var south = paths[1].Element(t + "Xaml").Elements().Select(x => x.Value).ToList();
+            Assert.Equal(NorthRings, Points(north));
+            Assert.Equal(SouthRings, Points(south));
+            AssertOutlineAnd(north, hole: true);
+            AssertOutlineAnd(south, hole: false);
         }
 
         [Fact]
@@ -130,6 +184,9 @@
             Assert.Equal("0,200 400,200 400,0 350,-1 300,0 250,-1 200,0 150,-1 100,0 50,-1 0,0 0,200 | 100,100 100,50 150,50 150,100 100,100", Points(paths[0].Xaml));
             // South's single Xaml entry decodes to two figures.
             Assert.Equal(2, GisShapeDecoder.DecodeFigures(paths[1].Xaml.Single()).Count);   // South and its island
+            // North's second ring lies inside its outline; South's island lies outside South.
+            AssertOutlineAnd(paths[0].Xaml, hole: true);
+            AssertOutlineAnd(paths[1].Xaml, hole: false);
         }
 
         [Fact]
